A bank account that comes back from ListBankAccounts cannot be handed back to be saved. To change one field and store it, a caller must unpack the object into ten separate values for UpdateBankAccount or AddBankAccount, where the two account numbers are easily swapped, and any text field that is null makes the call throw.

Let both methods also accept the listed account object itself, on the same terms for the connection and the returned bool. Null text fields should be left out of the request. Existing calls must keep sending and returning exactly what they do now.

ListBankAccounts produces BankAccountList objects, while UpdateBankAccount and AddBankAccount know nothing of that type. Both build their request from loose values: eight texts and the Active and Default flags, ten in all. So the class reads accounts in one shape and writes them in another, and whoever wants to list an account, alter it and store it has to translate between the two by hand. That translation is the gap I want to close, and the class that owns both directions is the right place to close it.

The translation is also easy to get wrong. The request puts BankAccountNumber into the institutionaccount element and AccountNumber into the accountnumber element. On the object the matching properties are InstitutionAccount and AccountNumber. All of these are strings, so a caller who swaps them still compiles, and the service receives a well-formed request with two numbers in the wrong places. Nothing in the present success test would notice, because it only looks at the status and at the word error in the buffer.

The second obstacle is null. Every text argument goes through Trim before it is escaped, so one null string throws a NullReferenceException while the request is still being put together. A listed account probably does have null properties whenever the service leaves an element out of its answer. An account with no category is then perfectly fine to list and impossible to save without the caller inventing a value for it.

The wanted shape is an overload of each method that takes the connection and a BankAccountList. I keep the names UpdateBankAccount and AddBankAccount, since the operation is the same one and only the form of the input differs. With two parameters against the long list of the existing methods, the compiler cannot confuse the two forms, so calls written today still bind to the methods they bind to now.

For null text I leave the element out altogether. The alternative is to send an empty element, but that states something the caller never said: that the category is blank. Leaving it out mirrors an answer in which the element is absent. Whether the service treats a missing element on update as leave alone or as clear still has to be checked against it; either way, omission is the faithful rendering of a value that was not there.

The existing methods must not become lenient by accident. If they simply passed their strings on, a null argument would stop throwing and quietly drop an element, which is a different contract. So they go on calling Trim on each text themselves while filling a BankAccountList, and a null there still fails before anything is sent. Only the new overloads accept null text, and their summaries say so.

The two present bodies are the same apart from the function name, UpdateBankAccount in one and CreateBankAccount in the other. Adding two more copies of that long concatenation would give four places to keep in step. I therefore move the request, the sending and the success test into one private method, SendBankAccount, which takes the function name and the account. All four public methods go through it, and the element names for writing then stand in a single place.

It is tempting to build the request with XElement, since LINQ to XML is already used for reading. I decide against it because the text on the wire would shift. Converting a bool through XElement gives true in lower case, whereas Active.ToString() gives True, and quotes inside element text are escaped differently from what SecurityElement.Escape does. The service may well accept both, but nothing here proves it, so I keep string building, the same escaping and the same element order.

Take an existing call with the name " A&B " and every other text filled in. Today the name is trimmed and escaped, and the request carries <name>A&amp;B</name>. Under the new lines the method stores "A&B" in Name, and the small TextElement helper trims again, which changes nothing, then escapes and wraps it to the same <name>A&amp;B</name>. An empty string still yields an opening and a closing tag with nothing between them, because only null is skipped.

Now take a listed account with Name "Main", InstitutionAccount "62001", AccountNumber "8400" and a null Category. Today the caller passes these one by one and the call ends in the exception from Category.Trim(). With the overload the caller passes the object, the request contains Main, 62001 and 8400 in the name, institutionaccount and accountnumber elements, and there is no category element at all. The numbers cannot trade places, since each property is read by name.

The connection needs some care. Both methods wrap it in a using block and call Close on it once the result is evaluated. I leave that in the public methods and let SendBankAccount neither close nor dispose, so ownership stays where a reader expects it. Filling the account also stays inside the using block, which means a null argument that throws still disposes the connection on the way out, as it does at present. The overloads follow the same pattern, so they use up their connection too.

The success rule moves across unchanged: status 1000, and no lower-case error anywhere in the data buffer. The buffer is read only when the status is 1000, and the short-circuiting condition keeps that. I also keep the first GetStatus and the GetErrorDescription calls, although their results are dropped, because I have no ground for saying that the connection library does nothing in them. An account whose own text contains error may be misjudged if the service echoes it; that weakness exists already, and altering it would change results for existing callers.

Several posting classes already call ListBankAccounts with a fresh connection and hold the answer as a list of BankAccountList, so they have exactly the object the overloads want. Nothing in them has to change. The comment at the top needs mending, since it speaks of every method wrapping the connection, which is no longer true once a private helper exists, and the summary on BankAccountList should say that the object can be saved as well as listed.

A test should pin the request text, with something standing in for the connection if the library permits it. For the existing methods the string must match today's character by character, including True and False and the function name CreateBankAccount for adding. For the overloads, one case with all fields filled should equal the request from the long form, and one with a null Category should lack only that element. A null passed to the long form should still throw, and status 1000 with error in the buffer should still return false.

@@ -3,7 +3,8 @@
  * request string, sends it, checks the returned status and reads the XML data buffer with LINQ to
  * XML. ListBankAccounts turns every bankaccount element into a BankAccountList object.
  * UpdateBankAccount and AddBankAccount send the same bankaccount fields under different function
- * names and report success as a bool. Every method wraps the passed connection in a using block,
+ * names and report success as a bool; both take either separate values or a BankAccountList, and
+ * share SendBankAccount. Every public method wraps the passed connection in a using block,
  * so the connection is disposed when the method returns and a new one is needed for the next call.
  */
 using System;
@@ -68,7 +69,8 @@
         #endregion
         /// <summary>
         /// Flat holder for one bank account as returned by ListBankAccounts; AccountSession keeps a
-        /// session list of these.
+        /// session list of these. It can be passed back to UpdateBankAccount or AddBankAccount to be
+        /// saved.
         /// </summary>
         public class BankAccountList
         {
@@ -94,29 +96,26 @@
             bool saved = false;
             using (connection)
             {
-                // Each text argument is trimmed and passed through SecurityElement.Escape, so for
-                // example " A&B " becomes A&amp;B. Every string must be non-null, since Trim on
-                // null throws. Active and Default are written with bool.ToString, giving True or
-                // False.
-                string xmlRequest = "<request><function><name>UpdateBankAccount</name><data><bankaccount><name>" + SecurityElement.Escape(AccountName.Trim()) + "</name><category>" + SecurityElement.Escape(Category.Trim()) + "</category><institution>" + SecurityElement.Escape(Institution.Trim()) + "</institution><institutionaccount>" + SecurityElement.Escape(BankAccountNumber.Trim()) + "</institutionaccount><branchname>" + SecurityElement.Escape(BranchName.Trim()) + "</branchname><branchcode>" + SecurityElement.Escape(BranchCode.Trim()) + "</branchcode><description>" + SecurityElement.Escape(Description.Trim()) + "</description><accountnumber>" + SecurityElement.Escape(AccountNumber.Trim()) + "</accountnumber><active>" + Active.ToString() + "</active><default>" + Default.ToString() + "</default></bankaccount></data></function></request>";
-
-                LimeResult result = connection.SendRequest(xmlRequest, Convert.ToUInt32(xmlRequest.Length));
-                result.GetStatus();
-                result.GetErrorDescription();
-
-                // Evaluates the result
-                if (1000 == result.GetStatus())
-                {
-                    string resp = result.GetDataBuffer();
-                    // Success needs both status 1000 and a buffer with no occurrence of the
-                    // lowercase text error anywhere in it; the match is case-sensitive.
-                    if (!resp.Contains("error"))
-                    {
-                        saved = true;
-                    }
-                }
+                // Every string must be non-null here, since Trim on null throws. BankAccountNumber
+                // fills InstitutionAccount, while AccountNumber keeps its own field.
+                BankAccountList account = new BankAccountList { Name = AccountName.Trim(), Category = Category.Trim(), Institution = Institution.Trim(), InstitutionAccount = BankAccountNumber.Trim(), BranchName = BranchName.Trim(), BranchCode = BranchCode.Trim(), Description = Description.Trim(), AccountNumber = AccountNumber.Trim(), Active = Active, Default = Default };
+                saved = SendBankAccount(connection, "UpdateBankAccount", account);
                 // Close runs on every path here, and the using block then disposes the connection
                 // as well.
+                connection.Close();
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Save Bank Account from a BankAccountList; text fields that are null are not sent
+        /// </summary>
+        /// <returns>true/false</returns>
+        public static bool UpdateBankAccount(LimeAPI_MSVS2010.LimeConnection connection, BankAccountList account)
+        {
+            bool saved = false;
+            using (connection)
+            {
+                saved = SendBankAccount(connection, "UpdateBankAccount", account);
                 connection.Close();
             }
             return saved;
@@ -133,31 +132,57 @@
             bool saved = false;
             using (connection)
             {
-                // Same fields, trimming and escaping as UpdateBankAccount; only the function name
+                // Same fields and trimming as UpdateBankAccount; only the function name
                 // CreateBankAccount differs.
-                string xmlRequest = "<request><function><name>CreateBankAccount</name><data><bankaccount><name>" + SecurityElement.Escape(AccountName.Trim()) + "</name><category>" + SecurityElement.Escape(Category.Trim()) + "</category><institution>" + SecurityElement.Escape(Institution.Trim()) + "</institution><institutionaccount>" + SecurityElement.Escape(BankAccountNumber.Trim()) + "</institutionaccount><branchname>" + SecurityElement.Escape(BranchName.Trim()) + "</branchname><branchcode>" + SecurityElement.Escape(BranchCode.Trim()) + "</branchcode><description>" + SecurityElement.Escape(Description.Trim()) + "</description><accountnumber>" + SecurityElement.Escape(AccountNumber.Trim()) + "</accountnumber><active>" + Active.ToString() + "</active><default>" + Default.ToString() + "</default></bankaccount></data></function></request>";
-
-                LimeResult result = connection.SendRequest(xmlRequest, Convert.ToUInt32(xmlRequest.Length));
-                result.GetStatus();
-                result.GetErrorDescription();
-
-                // Evaluates the result
-                if (1000 == result.GetStatus())
-                {
-                    string resp = result.GetDataBuffer();
-                    // Same success test as UpdateBankAccount: status 1000 and no lowercase error
-                    // text in the buffer.
-                    if (!resp.Contains("error"))
-                    {
-                        saved = true;
-                        
-                    }
-                }
+                BankAccountList account = new BankAccountList { Name = AccountName.Trim(), Category = Category.Trim(), Institution = Institution.Trim(), InstitutionAccount = BankAccountNumber.Trim(), BranchName = BranchName.Trim(), BranchCode = BranchCode.Trim(), Description = Description.Trim(), AccountNumber = AccountNumber.Trim(), Active = Active, Default = Default };
+                saved = SendBankAccount(connection, "CreateBankAccount", account);
+                connection.Close();
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Add Bank Account from a BankAccountList; text fields that are null are not sent
+        /// </summary>
+        /// <returns>true/false</returns>
+        public static bool AddBankAccount(LimeAPI_MSVS2010.LimeConnection connection, BankAccountList account)
+        {
+            bool saved = false;
+            using (connection)
+            {
+                saved = SendBankAccount(connection, "CreateBankAccount", account);
                 connection.Close();
             }
             return saved;
         }
         #endregion
+        #region Bank Account Request
+        // Sends one bankaccount under the given function name. The calling method owns the
+        // connection and closes it. Active and Default are written with bool.ToString, giving True
+        // or False.
+        private static bool SendBankAccount(LimeAPI_MSVS2010.LimeConnection connection, string functionName, BankAccountList account)
+        {
+            string xmlRequest = "<request><function><name>" + functionName + "</name><data><bankaccount>" + TextElement("name", account.Name) + TextElement("category", account.Category) + TextElement("institution", account.Institution) + TextElement("institutionaccount", account.InstitutionAccount) + TextElement("branchname", account.BranchName) + TextElement("branchcode", account.BranchCode) + TextElement("description", account.Description) + TextElement("accountnumber", account.AccountNumber) + "<active>" + account.Active.ToString() + "</active><default>" + account.Default.ToString() + "</default></bankaccount></data></function></request>";
+
+            LimeResult result = connection.SendRequest(xmlRequest, Convert.ToUInt32(xmlRequest.Length));
+            result.GetStatus();
+            result.GetErrorDescription();
+
+            // Success needs both status 1000 and a buffer with no occurrence of the lowercase text
+            // error anywhere in it; the match is case-sensitive.
+            return 1000 == result.GetStatus() && !result.GetDataBuffer().Contains("error");
+        }
+
+        // Trims and escapes the value, so for example " A&B " becomes A&amp;B. A null value gives
+        // no element at all, while an empty one gives an empty element.
+        private static string TextElement(string elementName, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return "<" + elementName + ">" + SecurityElement.Escape(value.Trim()) + "</" + elementName + ">";
+        }
+        #endregion
 
     }
 }
